The delete-selected-catchments command is enabled as soon as any runoff source area type in any group has a selection, but a click only considers the selected area type or, without one, the selected group. If the selected catchments lie elsewhere, the user clicks an enabled button and nothing is deleted, with no explanation. A click should act on the selection that enabled the command: still only the selected area type when it has a selection, otherwise the selected group, otherwise wherever the selection lies. Selections in the current type or group must keep taking precedence.

The command answers two questions in two different ways. IsEnabled asks whether any area type in any group has a feature-class layer with a selection. The eraser asks which area types to work on, and GetTargetRunoffTypes answers with the selected area type if there is one, otherwise with the selected group. The first answer covers the whole structure and the second only a part of it, so the button can be live while the click has nothing to work on.

The existing summary on GetTargetRunoffTypes even says so: a selection lying only outside these types deletes nothing. Inside DeleteSelected such a click starts the edit, goes through the target layers, finds IsExistSelection false on each and moves on with continue. Nothing fails, so no error is raised to tell the user why the features are still there.

Take a structure with two groups, A and B. The selected area type belongs to A and has no selected features, while one layer in B has three. Today IsEnabled returns true because of the layer in B. GetTargetRunoffTypes returns an array holding just the type from A, its layer is skipped, and the three features stay. With the new lookup, the selected type gives no match, group A gives no match if its other types are also without a selection, and the search over all groups returns the type from B, so its layer reaches the deletion step.

The other obvious cure is to narrow IsEnabled to the selected type or group. That makes the two answers agree, but it leaves the user looking at highlighted catchments and a greyed-out delete button, with the reason hidden in which area type happens to be current. The command is named for the selected catchments, so I prefer that it follows the selection rather than that it refuses more often.

Deleting every selected catchment in every group on each click is also simple, but it goes too far. Someone who has a current area type with a selection gets exactly that type treated today, and widening this silently would remove features that a click leaves alone now. The wider search therefore only comes into play when the narrower one finds nothing.

That leads to an ordered search: the selected area type, then the selected group, then all groups. GetSearchScopes yields these from narrow to wide, and GetTargetRunoffTypes returns the matching types of the first scope that has any. I include the group as its own step even when a single type is selected, because a selection close to the current type is a better guess than one anywhere in the structure. If no scope matches, the result is empty and the loop has nothing to do.

For the case that must not move, let the selected area type have two selected features and a layer in group B three. The present code returns only the selected type, and so does the new code, because the first scope already matches and the later ones are never asked for. The three features in B are not touched by that click. The same holds without a selected type when the selected group has a selection: only that group is used, now minus the members that the loop would have skipped anyway.

The test for a usable selection has to be the same in both places, otherwise the gap can open again. I move the condition from IsEnabled into HasSelection, with its four parts unchanged: the area type is not null, its element is not null, the element is a feature class, and it has a selection. IsEnabled gives the same answer as before. The eraser is a nested class, so it can call the private static method directly, and the separate null filter in DeleteSelected becomes unnecessary because every returned type has passed that test.

Timing needs some care. The present query is lazy, so each layer is examined only when the loop reaches it. The new lookup ends in ToList, which settles the chosen types before the first deletion. That is what I want for the choice of scope: a deletion in one layer must not influence whether the search widens. It does mean that the list can hold a layer whose selection has vanished in the meantime, for example if removing a catchment from one layer affects another.

For that reason the IsExistSelection check inside the loop stays, although it looks redundant at first glance. Names are collected from a layer's selected features, and how that collection behaves on a layer with no selection left is something I don't want to depend on without checking it. Asking again immediately before the work is cheap and keeps the present safety. The comment there should explain this, since the old wording only speaks of skipped layers.

Distinct also keeps its place. The search over all groups makes it more likely that several area types point at one layer, and the elements must still be reduced to one entry each so that a shared layer is read and deleted from only once. All target layers also remain inside the one workspace edit, so a click that reaches several groups still succeeds or is aborted as a whole.

SelectedItem is already treated as something that may be null. SelectedGroup is not: a null there would fail in the Where call that follows today. Now the group is also consulted when a selected type has no match, so I pass over a null group and go on to all groups. Whether it can really be null still has to be checked, but skipping it fits the rule that a scope without a selection gives way to the next.

There is one consequence users can notice. If both the current type and another group have selections, the first click clears out the current type and the button stays enabled because of the other group. A second click does nothing today; afterwards it deletes the selected features in the other group. That follows from the command acting on whatever selection is left, and those features are ones the user has highlighted, but it deserves a mention to whoever maintains the user documentation.

Tests should pin down the precedence: a match in the selected type alone, in its group alone, in a foreign group alone, and in several scopes at once, checking which layers are treated each time. One case should let two area types share an element and expect a single pass over it, and another should have a type without an element among the candidates. Last, for each of these arrangements, whenever the selection part of IsEnabled is true, the target list should not be empty, because that agreement is the point of the change. The header comment and the method summaries also have to describe the new rule, since the old summary becomes false.

@@ -3,8 +3,10 @@
  * SelectedCatchmentsEraser from the current structure and context and calls it. Any error, which
  * the eraser rethrows after aborting its edit, is shown to the user. The eraser picks the target
  * area types, collects the selected features' names for each distinct layer and passes them to the
- * catchment model for deletion, all inside one workspace edit. IsEnabled looks across all area
- * type groups for a feature-class layer with a selection.
+ * catchment model for deletion, all inside one workspace edit. The target is the first of the
+ * selected area type, the selected group and all groups that holds a selection. IsEnabled looks
+ * across all area type groups for a feature-class layer with a selection, using the same test
+ * that picks the target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Protected Methods (3) 
 
@@ -99,13 +101,22 @@
                 return false;
             }
 
-            // True when any area type in any group has a feature-class layer with a selection;
-            // null area types or elements are skipped instead of being dereferenced.
-            return CurrentProject.Structure.RunoffAreaTypes.Any(
-                group =>
-               group.Any(
-                   areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass &&
-                               areaType.Element.IsExistSelection));
+            // True when any area type in any group has a feature-class layer with a selection. The
+            // eraser widens its search to all groups with the same test, so whatever enables the
+            // command can also be deleted by it.
+            return CurrentProject.Structure.RunoffAreaTypes.Any(group => group.Any(HasSelection));
+        }
+
+        // Private Static Methods (1)
+
+        /// <summary>
+        /// Tells whether the area type has a feature-class layer with a selection. Null area types
+        /// and area types without an element have none.
+        /// </summary>
+        private static bool HasSelection(IFogRunoffSourceAreaType areaType)
+        {
+            return areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass &&
+                   areaType.Element.IsExistSelection;
         }
 
         #endregion Methods
@@ -126,7 +137,7 @@
 
             #endregion Properties
             
-            #region Methods (3)
+            #region Methods (4)
 
             // Public Methods (1) 
 
@@ -139,18 +150,19 @@
                 try
                 {
                     transaction.StartEditing();
-                    // Distinct drops repeated elements, so a layer shared by several area types is
-                    // read and deleted from only once.
+                    // Every target type has an element. Distinct drops repeated elements, so a
+                    // layer shared by several area types is read and deleted from only once.
                     var areaElements = GetTargetRunoffTypes()
-                        .Where(areaType => areaType != null && areaType.Element != null)
                         .Select(areaType => areaType.Element)
                         .Distinct();
                     foreach (var areaElement in areaElements)
                     {
                         if (areaElement.IsFeatureClass)
                         {
-                            // Layers without a selection, and layers whose selected rows yield no
-                            // names, are skipped without calling DeleteCatchments.
+                            // The targets were chosen before the first deletion, so the selection
+                            // is checked again here in case an earlier layer's deletion emptied it.
+                            // Such layers, and layers whose selected rows yield no names, are
+                            // skipped without calling DeleteCatchments.
                             if (!areaElement.IsExistSelection)
                             {
                                 continue;
@@ -183,18 +195,45 @@
             }
 
             /// <summary>
-            /// A selected single area type takes precedence; otherwise every type in the selected
-            /// group is targeted. IsEnabled checks all groups, so a selection lying only outside
-            /// these types deletes nothing.
+            /// Returns the area types with a selection from the first search scope that has any.
+            /// Wider scopes are left alone as soon as a narrower one matches; the result is empty
+            /// when nothing is selected anywhere.
             /// </summary>
             private IEnumerable<IFogRunoffSourceAreaType> GetTargetRunoffTypes()
             {
-                var runoffSourceAreaType = Structure.RunoffAreaTypes.SelectedItem;
-                if (runoffSourceAreaType != null)
-                {
-                    return new[] { runoffSourceAreaType };
-                }
-                return Structure.RunoffAreaTypes.SelectedGroup;
+                foreach (var scope in GetSearchScopes())
+                {
+                    // ToList settles the choice now, before any deletion can change a selection.
+                    var selectedTypes = scope.Where(HasSelection).ToList();
+                    if (selectedTypes.Count > 0)
+                    {
+                        return selectedTypes;
+                    }
+                }
+                return Enumerable.Empty<IFogRunoffSourceAreaType>();
+            }
+
+            /// <summary>
+            /// Yields the places to look for a selection, from narrow to wide: the selected area
+            /// type, the selected group, and finally all groups, which is what IsEnabled checks.
+            /// </summary>
+            private IEnumerable<IEnumerable<IFogRunoffSourceAreaType>> GetSearchScopes()
+            {
+                var runoffAreaTypes = Structure.RunoffAreaTypes;
+
+                var selectedType = runoffAreaTypes.SelectedItem;
+                if (selectedType != null)
+                {
+                    yield return new[] { selectedType };
+                }
+
+                var selectedGroup = runoffAreaTypes.SelectedGroup;
+                if (selectedGroup != null)
+                {
+                    yield return selectedGroup;
+                }
+
+                yield return runoffAreaTypes.SelectMany(group => group);
             }
 
             // Private Static Methods (1)
